The UI icon lists are sized from the game data, so adding an exercise tier or a bank shop row before its art is ready leaves an empty entry, and the player sees no icon there. A stat whose small text icon is missing has the same problem, even when its regular icon exists. A tier or bank row without art should show the icon of the closest lower one that has art, and a missing small stat icon should show the regular stat icon. Entries with their own art, list lengths and order must stay as they are. Exercise pictures should not borrow from each other.

The lists get one entry per thing the data describes: the bank list runs over DataTables.instance.bankShop.rows.Length, and the class summary says the tiers come from the exercise table. Each entry's sprite comes from LoadIcon, which is a bare Resources.Load<Sprite>(path). When nothing exists at the path, that call returns null, and the null goes into the list like any other result.

So the length of these lists follows the data while their content follows the art folder, and nothing reconciles the two. Someone who adds a bank row gets a longer list straight away, with a hole at the end until a matching sprite is added. The shop code assigns shopBankTextures.array[i] directly to an item's icon, so the hole goes straight to the item. The index is valid, so a bounds check on the caller's side would not help either.

Take a bank shop with six rows and art named 0 to 3. Today the list has six entries, the first four with their own sprites and the last two null. With the new lines it still has six entries, the first four are the same, and entries 4 and 5 both hold the sprite of row 3. A hole in the middle works the same way: with four tiers and art for 0, 1 and 3, entry 2 is null today and becomes the sprite of tier 1, while entry 3 keeps its own.

Borrowing from below makes sense only where the numbers go from lesser to greater. Tiers do by their nature, and bank rows probably do, since such shops usually list packs from small to large; that ordering is worth checking in the table. Showing a slightly lesser icon understates the item, which I prefer to overstating it by borrowing from above. Exercise pictures are different: their number only selects a picture, so a neighbour's sprite would depict the wrong exercise. A blank is more honest there, and I leave that list on plain CreateSpritesList.

One forward pass is enough for the fill. It starts at index 1 and copies the entry before it whenever the current one is null. Because that previous entry has already been filled, a run of several missing sprites all end up with the last real one. Empty and single-entry lists never enter the loop. If entry 0 has no art, it stays null, and so does everything up to the first real sprite. I keep that on purpose: if tiers happen to be counted from 1, entry 0 belongs to nobody, and inventing an icon for it has no value.

The small stat icons need another source. Stats have no order to borrow along, but each one has a regular icon in stateSpritesList, built from the same stats array and therefore in the same positions. For a stat at position 2 without small art, statIcons[2] is null today; it becomes stateSpritesList.array[2]. If the regular icon is missing too, the result is still null. I do not add the reverse direction, because a small icon stretched to full size would look poor. The order in the constructor already suits this, since stateSpritesList is assigned well before the small library is filled.

I considered putting the fallback into LoadIcon itself, as every list goes through it. It only receives a path, though, so it would have to take the folder and number apart again, and it would also affect lists that should keep their blanks. Deciding per list, where the meaning of the entries is known, is clearer. In the new code I compare with == null rather than using the ?? operator, because Unity objects define their own equality and ?? bypasses it.

For callers, the fields, their types and the array lengths are unchanged, and any entry that loads today is the same sprite afterwards. What they can notice is that some null entries now hold a sprite, and that two entries may share one sprite object. Code that hides an icon when the sprite is null would start showing the borrowed one, which is the intent. The class summary should state these rules, since it describes how the lists are filled.

A test should pin down a missing last entry, two missing in a row, a hole between two real sprites and a missing first entry, plus a stat with only its regular icon. It should also check that a missing exercise picture stays null. These cases need a controlled set of art; the placeholder art mentioned for off-engine runs probably loads for every path and so would never reach the fallback.

@@ -13,6 +13,9 @@
     /// entry its users index (exercise icons and tiers from the exercise table, one per stat, per
     /// storage resource, per rank achievement and per bank shop row), each loaded from Resources
     /// by a path under "UI/Icons/" (blank placeholder art off-engine).
+    /// The tables can grow ahead of the art: an exercise tier or bank shop row without a sprite
+    /// shows the one of the closest lower tier or row, and a stat without a small icon shows its
+    /// regular one. In the other lists an entry without art stays empty.
     /// </summary>
     [CreateAssetMenu(menuName = "Kingdom/GUI Collections")]
     public class GUICollections : ScriptableObject
@@ -33,9 +36,9 @@
             var stats = Enum.GetNames(typeof(ExerciseType));
 
             exerciseSpritesList = CreateSpritesList("UI/Icons/Exercises/", Enumerable.Range(0, exerciseIcons).Select(i => i.ToString()).ToArray());
-            exerciseLevelSpritesList = CreateSpritesList("UI/Icons/ExerciseTiers/", Enumerable.Range(0, exerciseTiers).Select(i => i.ToString()).ToArray());
+            exerciseLevelSpritesList = CreateAscendingSpritesList("UI/Icons/ExerciseTiers/", exerciseTiers);
             stateSpritesList = CreateSpritesList("UI/Icons/Stats/", stats);
-            shopBankTextures = CreateSpritesList("UI/Icons/Bank/", Enumerable.Range(0, DataTables.instance.bankShop.rows.Length).Select(i => i.ToString()).ToArray());
+            shopBankTextures = CreateAscendingSpritesList("UI/Icons/Bank/", DataTables.instance.bankShop.rows.Length);
 
             storageIcons = CreateInstance<StorageIconsList>();
             storageIcons.items = Enum.GetNames(typeof(ResourceType))
@@ -48,7 +51,7 @@
                 .ToArray();
 
             textIconsSmallLibrary = new TextIconsLibrary();
-            textIconsSmallLibrary.statIcons = stats.Select(name => LoadIcon("UI/Icons/StatsSmall/" + name)).ToArray();
+            textIconsSmallLibrary.statIcons = CreateSmallStatIcons(stats, stateSpritesList.array);
         }
 
         /// <summary>
@@ -66,6 +69,40 @@
             return list;
         }
 
+        /// <summary>
+        /// A list of count sprites named by their index, for entries that go from lesser to
+        /// greater. An entry without art takes the sprite of the closest lower entry that has
+        /// one; entries below the first art stay empty.
+        /// </summary>
+        static SpritesList CreateAscendingSpritesList(string folder, int count)
+        {
+            var list = CreateSpritesList(folder, Enumerable.Range(0, count).Select(i => i.ToString()).ToArray());
+            for (int i = 1; i < list.array.Length; i++)
+            {
+                if (list.array[i] == null)
+                    list.array[i] = list.array[i - 1];
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The small icon of each stat, or its regular icon where there is no small art.
+        /// regularIcons holds the stats in the same order.
+        /// </summary>
+        static Sprite[] CreateSmallStatIcons(string[] stats, Sprite[] regularIcons)
+        {
+            var icons = new Sprite[stats.Length];
+            for (int i = 0; i < stats.Length; i++)
+            {
+                var small = LoadIcon("UI/Icons/StatsSmall/" + stats[i]);
+                icons[i] = small != null ? small : regularIcons[i];
+            }
+            return icons;
+        }
+
+        /// <summary>
+        /// The sprite at the Resources path, or null when there is no art for it.
+        /// </summary>
         static Sprite LoadIcon(string path)
         {
             return Resources.Load<Sprite>(path);
